Unequipping a skill book goes wrong when the player moves on before the server answers. The reply is applied to whatever the panel holds by then, so another slot can be drawn empty, the combat power notice can be worked out from the wrong book, and a closed panel can come back up. The request and its reply should always concern the book, skill and slot whose release cost the player was asked to accept. A different open slot should keep its book and only get a fresh book list. A closed panel should stay closed, with the lobby skill list brought up to date.

Unequipping takes three steps separated in time: the button press that quotes a release cost, the yes or no answer in the warning popup, and the server reply. Each step reads the panel's current fields again. The press looks up the cost through m_equipSkillBook.tid, the answer sends skillTid, m_equipSkillBook.uid and skill_book_slot_index, and the reply looks up the table row through m_equipSkillBook.tid once more before calling Show(null, skillTid, skill_book_slot_index). Nothing ties the three readings to the same book.

That only works if the panel stands still from press to reply. The panel is one shared object: the lobby skill controller calls Show on it with a book, the current skill id and a slot index, so those fields change whenever the player opens another slot. There may be a waiting overlay in the network layer that makes this rare, which still has to be checked, but nothing in the unequip handlers themselves relies on one or asks for one.

Take book A with uid "a", skill 1001, slot 0. The player accepts the cost, and before the reply arrives the panel is showing book B with uid "b", skill 1002, slot 1. Under the present lines the reply looks up B's table row for the combat power popup and then calls Show(null, 1002, 1). B's slot is drawn empty although B is still equipped, and the notice carries B's combat power instead of A's. The character, inventory and money are updated from the message itself, so the data is right and only the screen is wrong.

With the new lines the reply carries A, 1001 and 0 along with it. The table row is A's. IsShowingBook compares "b" with "a", answers false, and the panel keeps B while BookInvenScrollViewShow rebuilds the list. If the player has stayed on A, all three comparisons hold and Show(null, 1001, 0) runs, which is the same call with the same values as today.

The second case is a slot that is already empty. Suppose the warning is open a second time for A while the first request is still out, and the first reply lands. Show(null, ...) leaves m_equipSkillBook null, so a yes answer at that point fails today on m_equipSkillBook.uid. Once the book is remembered from the press, the answer sends "a" again and the server can decide what to do with it. If that second reply is also OK, the lookup uses the remembered book and does not fail on a null field either.

I take the values at the press rather than at the yes answer. The press is where the release cost is read and put in front of the player, so it is the moment that defines what is being agreed to. Taking them later would leave a gap in which the popup quotes A's cost and the request removes B.

To carry them I use local variables and closures rather than extra fields on the panel. Fields holding a pending book would be shared between requests, so a second press would overwrite the first one's values, which is the same fault moved elsewhere. A busy flag that blocks further presses is the other obvious option, but it has to be cleared on every way a request can end, and a request that never gets a reply would leave the button dead. Lambdas already serve as popup callbacks here, so the closures fit the style.

A closed panel needs its own branch. Show activates the panel, so calling it for a reply that comes in after Hide brings the panel back over whatever the player is doing. RefreshAfterUnEquip therefore looks at gameObject.activeSelf first and never calls Show when it is false. I choose activeSelf over activeInHierarchy because the question is whether this panel was closed, not whether some parent happens to be hidden.

Staying closed must not leave the lobby stale. Hide selects the skill in the lobby list, but in this case it does so before the reply has updated the character, so the list probably still shows the old book. The closed branch selects the skill again, with the same null check on the controller, and only if the panel was last used for that skill. One cost remains: a player who has picked another skill in the lobby without opening a slot is taken back to the first one. I accept that, since the panel does not know the lobby's selection and an outdated slot is worse.

When the panel is open on something else, the book list still has to be rebuilt, because the freed book may belong in it, most clearly for another slot of the same skill. Rebuilding also drops the current choice in the list, which seems fair when its contents have just changed. The comparison includes the book's uid as well as the skill and slot, so that a slot which has received a replacement in the meantime is not drawn empty.

Several things stay as they are. The combat power popup still reports a decrease and still takes its second number from the table row; only the choice of row changes. A reply without a received object still returns early, and a result other than OK is still only logged. The character that receives the update is still the one selected when the reply arrives. The handlers whose parameters change carry no access modifier and are therefore private, so no caller outside the class is affected.

A test should hold back the reply and pin down four outcomes: the same slot still open is drawn empty; another slot open keeps its book and gets a rebuilt list; a closed panel stays inactive and the skill is selected again in the lobby; and a warning accepted after the slot has been emptied sends the original uid without an exception. The first two should also check that the combat power popup receives the figure for the removed book, using two books whose table values differ.

@@ -5,8 +5,9 @@
  * rebuild the list for skillTid. Choosing a list entry goes from the scroll view to
  * SelectBookPopupInfo, which opens the detail popup. The popup calls back into
  * SelectBookAblityInfo, and that opens the learn-confirm popup. After a successful unequip, the
- * server reply updates character, inventory and money, then calls Show(null, ...) to redraw the
- * empty slot.
+ * server reply updates character, inventory and money, then refreshes the screen. The slot is
+ * redrawn as empty only if the panel still shows the removed book, because the player may have
+ * closed the panel or opened another slot before the reply arrived.
  */
 using UnityEngine;
 using the_nine_define;
@@ -288,7 +289,12 @@
         if (m_UnEquipPopup != null)
         {
             int money = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.BRONZE_MONEY);
-            DTSkillbookInfo pDTInfo = GameDataManager.GetClass().GetDTSkillBookInfo(m_equipSkillBook.tid);
+            // The panel can move to another slot before the player answers or the server replies, so
+            // the whole unequip works on the values from this press.
+            PbufSkillbook book = m_equipSkillBook;
+            int bookSkillTid = skillTid;
+            int slotIndex = skill_book_slot_index;
+            DTSkillbookInfo pDTInfo = GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
 
             if (money >= pDTInfo.m_nReleaseCostValue)
             {
@@ -297,7 +303,7 @@
                     GameDataManager.GetClass().GetText(29964),
                     pDTInfo.m_nReleaseCostValue,
                     pDTInfo._m_releaseCostType,
-                    UnEquipSkillBook
+                    (yes) => UnEquipSkillBook(yes, book, bookSkillTid, slotIndex)
                 );
             }
             else
@@ -321,14 +327,15 @@
     }
 
     /// <summary>
-    /// Only a yes answer sends the request; the reply is handled in RecvUnEquipSkillbook.
-    /// </summary>
-    void UnEquipSkillBook(bool yes)
+    /// Only a yes answer sends the request, for the book whose cost was shown in the warning. The
+    /// reply is handled in RecvUnEquipSkillbook, which gets the same book, skill and slot.
+    /// </summary>
+    void UnEquipSkillBook(bool yes, PbufSkillbook book, int bookSkillTid, int slotIndex)
     {
         if (yes)
         {//장착해제 보내기
-            IFunNetworkManager.Instance.ReqUnEquipSkillbook(skillTid, m_equipSkillBook.uid, skill_book_slot_index,
-                RecvUnEquipSkillbook);
+            IFunNetworkManager.Instance.ReqUnEquipSkillbook(bookSkillTid, book.uid, slotIndex,
+                (reqIFun) => RecvUnEquipSkillbook(reqIFun, book, bookSkillTid, slotIndex));
         }
     }
 
@@ -374,9 +381,10 @@
 
     /// <summary>
     /// Returns without action when there is no received object. Any result other than OK only gets
-    /// logged.
-    /// </summary>
-    void RecvUnEquipSkillbook(RequestIFun reqIFun)
+    /// logged. The book, skill and slot are those of the request, which the panel may no longer be
+    /// showing.
+    /// </summary>
+    void RecvUnEquipSkillbook(RequestIFun reqIFun, PbufSkillbook removedBook, int bookSkillTid, int slotIndex)
     {        
         if(reqIFun.m_objRecv == null)
         {
@@ -394,9 +402,9 @@
             var currentCombatPower = (int)pChar.GetCombatPower(MainGameManager.GetClass().NetUserInfoMine);
 
             pChar.UpdateSkill(recvMessage.skill);
-            // m_equipSkillBook still refers to the removed book here; the Show call at the end
-            // replaces it with null.
-            DTSkillbookInfo pDT = GameDataManager.GetClass().GetDTSkillBookInfo(m_equipSkillBook.tid);
+            // m_equipSkillBook may already be another book or null here, so the removed book comes
+            // from the request.
+            DTSkillbookInfo pDT = GameDataManager.GetClass().GetDTSkillBookInfo(removedBook.tid);
             int nextCombatPower = pDT.m_nCombatPower;
             // The change is always reported as a decrease, with the removed book's table combat
             // power as the second value.
@@ -416,9 +424,45 @@
                 LobbySubTopBarController.GetClass().UpdateMoney();
             }
 
+            RefreshAfterUnEquip(removedBook, bookSkillTid, slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the screen after a successful unequip without disturbing what the player has opened
+    /// since the request was sent.
+    /// </summary>
+    void RefreshAfterUnEquip(PbufSkillbook removedBook, int bookSkillTid, int slotIndex)
+    {
+        if (gameObject.activeSelf == false)
+        {
+            // Show activates the panel, so it is not called for a closed one. Hide selected the
+            // skill before the reply was in, so the lobby list is selected again instead.
+            if (skillTid == bookSkillTid && LobbySkillController.GetClass() != null)
+            {
+                LobbySkillController.GetClass().SkillListItemSelect(bookSkillTid);
+            }
+            return;
+        }
+
+        if (IsShowingBook(removedBook, bookSkillTid, slotIndex))
+        {
             // Redraws the slot as empty and rebuilds the list, which now includes the unequipped
             // book.
-            Show(null, skillTid, skill_book_slot_index);
-        }
+            Show(null, bookSkillTid, slotIndex);
+        }
+        else
+        {
+            // Another slot or book is open; it stays, and only the list may have gained a book.
+            BookInvenScrollViewShow();
+        }
+    }
+
+    bool IsShowingBook(PbufSkillbook book, int bookSkillTid, int slotIndex)
+    {
+        return m_equipSkillBook != null
+            && m_equipSkillBook.uid == book.uid
+            && skillTid == bookSkillTid
+            && skill_book_slot_index == slotIndex;
     }
 }
